The voice and mai hover popups close at an unpredictable moment. After the mouse leaves the button, the popup may stay for more than half a second or vanish almost at once, depending on how long the mouse had already rested there. Someone moving from the button towards the popup can lose it on the way.

Both popups should always stay open for the full 0.6 seconds after the mouse has left both the button and the popup, and returning to either within that time should keep them open. The two popups should follow the same rule and stay in step.

The hover behaviour rests on two DispatcherTimer fields, voiceTimer and maiTimer, each with an interval of 0.6 seconds, and on four booleans that record whether the mouse is over a button or its popup. Entering the button starts the timer and opens the popup. From then on the timer ticks every 0.6 seconds, and a tick that finds both flags false stops the timer and closes the popup.

The trouble is what the interval is measured from. It counts from the moment the popup opened, not from the moment the mouse left. Voice_MouseLeave only sets _bVoiceCtrl to false and does nothing to the timer, so the next tick arrives on its old schedule. The time the user gets to reach the popup is therefore whatever happens to remain of the current period, anywhere from almost nothing up to 0.6 seconds.

An example makes this plain. The mouse enters the voice button at 0 s and leaves at 0.55 s, heading for the popup, which it would reach at 0.70 s. Under the present lines the tick at 0.60 s sees _bVoiceCtrl false and _bVoicePopup false, so it closes the popup only 0.05 s after the mouse left. At 0.70 s there is nothing to enter. With a departure at 0.65 s instead, the next tick is at 1.20 s and the same movement succeeds easily.

Under the new lines, leaving the button at 0.55 s starts a countdown that would end at about 1.15 s. The mouse reaches the popup at 0.70 s, which stops the countdown, and the popup stays open. If the mouse never reaches the popup, it closes at about 1.15 s. Leaving at 0.65 s gives about 1.25 s, so the grace period is the same however long the mouse rested on the button.

A shorter polling interval would not cure this. It would make the closing more regular but also shorten the time allowed for crossing the gap, because one tick outside both areas is enough to close. Polling quickly and remembering when the mouse left would work, but it keeps a timer running for as long as the popup is open, only to rediscover what the leave events already say. The events give the exact moment, so I want the timer to run only between leaving and closing.

The rule is the same for both popups, and today it is written out twice, with two tick handlers, two enter handlers and two sets of flags that differ only in names. Correcting both copies by hand would leave them free to drift apart again. I prefer one small private nested class, HoverPopup, which owns the two flags and the timer for a single popup. The view holds one instance for voice and one for mai, and each event handler becomes a single call.

HoverPopup takes an Action<bool> that opens or closes the popup instead of taking the control itself. All the present code does with voicePopup and maiPopup is set IsOpen, so that is all the helper needs. It also saves me from assuming an exact control type, since the controls are probably declared in the markup. The delegates read the popup only when they are called.

The order of mouse events matters here. Moving from button to popup may report the leave first, in which case the countdown starts and EnterPopup stops it straight away. If the enter comes first, _bOverPopup is already true when LeaveButton runs, and no countdown starts. The way back behaves alike: EnterButton stops any countdown, and a late LeavePopup finds _bOverButton true. Neither order can close the popup while the mouse is over one of the two areas.

The present enter handlers clear the popup flag when they start the timer, so that an old true value cannot hold the popup open. I need to keep that protection. In the new form EnterButton clears _bOverPopup every time, which is sound because the mouse is on the button at that moment. It is also slightly stronger: today the flag is cleared only when the timer is not running, so a stale value left during a running poll would survive a second visit to the button.

There is one more visible difference in EnterButton. Today, when the timer is already running, entering the button again does not touch IsOpen. The new code sets it to true on every entry. If the popup is already open this changes nothing, and if something else has closed it in the meantime, hovering brings it back, which is what a user would expect from a hover popup.

Both popups can be open together for a moment when the mouse goes from one button to the other. That already happens today, for up to 0.6 s, and with a fixed grace period it lasts the full 0.6 s. I considered closing one popup as soon as the other opens, but a path from one button to its own popup may cross the other button, and then the popup being aimed at would disappear. That would bring back the very annoyance I am removing, so I leave it out.

Construction needs some care. The present tick handlers are attached inside the try block, after initMaixuMenuAction, so an exception there would leave the timers without handlers. With helper objects the same placement would leave null fields, and the leave handlers, which have no try of their own, would throw. I create both helpers right after InitializeComponent and before the try block. Their constructor only stores a delegate and sets up a timer, so it has nothing from the menu to depend on, and the fields can be readonly.

The rest of the surface stays put. The eight handler names and signatures are unchanged, since the markup probably refers to them by name. The timer keeps its Background priority and its 0.6 second interval, and the tick keeps its try and catch. The tick stops the timer before closing, so each countdown fires once. The comment at the top that speaks of two hover timers becomes inaccurate and should speak of two hover popups, and the comments that describe polling go with the code they describe.

A test should drive enter and leave events on a running dispatcher and pin down the boundary. Leaving at 0.55 s must leave the popup open at 0.70 s and closed some time after 1.15 s. Entering the popup during the countdown must keep it open well past that point, and leaving the popup must start a fresh full countdown. Leaving, returning to the button and leaving again should measure from the last departure. Each case should run for voice and for mai, with some tolerance, because a Background timer can fire late on a busy UI thread.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF room view that binds to the shared TeammateViewModel singleton and gives
  * it UI callbacks for chat scrolling, layout changes and video playback through an embedded VLC
- * player. The constructor builds one shared member/seat context menu and two hover timers. The
+ * player. The constructor builds one shared member/seat context menu and two hover popups. The
  * Loaded handler registers the scroll and resize callbacks, then InitializeVLC installs the Play,
  * Stop, Seek, volume and pause delegates that the view model calls later. Most of these delegates
  * marshal to the UI thread before touching controls. _bIsMovied records whether the video area is
@@ -36,20 +36,12 @@
 		private Timer _scrollTimer = new Timer();
 
 		/// <summary>
-		/// _bVoiceCtrl is true while the mouse is over the voice button, and _bVoicePopup is true
-		/// while it is over the popup. voiceTimer closes the popup only when both are false.
+		/// Hover state of voicePopup and maiPopup. Each one opens its popup when the mouse enters
+		/// the button and closes it once the mouse has been off both for 0.6 s.
 		/// </summary>
-		private bool _bVoiceCtrl = false;
-
-		private bool _bVoicePopup = false;
-
-		private System.Windows.Threading.DispatcherTimer voiceTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
-
-		private bool _bMaiCtrl = false;
-
-		private bool _bMaiPopup = false;
-
-		private System.Windows.Threading.DispatcherTimer maiTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+		private readonly HoverPopup voiceHover;
+
+		private readonly HoverPopup maiHover;
 
 		/// <summary>
 		/// True while the video area is shown. The play and stop delegates flip it and call
@@ -74,44 +66,21 @@
 			// the singleton while the XAML is built.
 			this.DataContext = this.viewModel;
 			this.InitializeComponent();
+			// Created outside the try block below, so the mouse handlers always find them even if
+			// the menu setup throws.
+			this.voiceHover = new HoverPopup(delegate(bool bOpen)
+			{
+				this.voicePopup.IsOpen = bOpen;
+			});
+			this.maiHover = new HoverPopup(delegate(bool bOpen)
+			{
+				this.maiPopup.IsOpen = bOpen;
+			});
 			try
 			{
 				// Creates memListMenu here, because the Loaded handler later assigns its Style and
 				// would fail on a null menu.
 				this.initMaixuMenuAction();
-				// The timer polls every 0.6 s. For example, if the mouse leaves the button and
-				// does not enter the popup, the next tick (at most 0.6 s later) sees both flags
-				// false, stops the timer and closes the popup.
-				this.voiceTimer.Interval = TimeSpan.FromSeconds(0.6);
-				this.voiceTimer.Tick += delegate(object s, EventArgs e)
-				{
-					try
-					{
-						if (!this._bVoiceCtrl && !this._bVoicePopup)
-						{
-							this.voiceTimer.Stop();
-							this.voicePopup.IsOpen = false;
-						}
-					}
-					catch
-					{
-					}
-				};
-				this.maiTimer.Interval = TimeSpan.FromSeconds(0.6);
-				this.maiTimer.Tick += delegate(object s, EventArgs e)
-				{
-					try
-					{
-						if (!this._bMaiCtrl && !this._bMaiPopup)
-						{
-							this.maiTimer.Stop();
-							this.maiPopup.IsOpen = false;
-						}
-					}
-					catch
-					{
-					}
-				};
 			}
 			catch
 			{
@@ -775,15 +744,7 @@
 		{
 			try
 			{
-				// Opens the popup and starts polling only when no poll is running. It resets
-				// _bVoicePopup so an old true value cannot keep the popup open.
-				if (!this.voiceTimer.IsEnabled)
-				{
-					this.voiceTimer.Start();
-					this.voicePopup.IsOpen = true;
-					this._bVoicePopup = false;
-				}
-				this._bVoiceCtrl = true;
+				this.voiceHover.EnterButton();
 			}
 			catch
 			{
@@ -792,14 +753,14 @@
 
 		private void Voice_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this._bVoiceCtrl = false;
+			this.voiceHover.LeaveButton();
 		}
 
 		private void voicePopup_MouseEnter(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				this._bVoicePopup = true;
+				this.voiceHover.EnterPopup();
 			}
 			catch
 			{
@@ -808,7 +769,7 @@
 
 		private void voicePopup_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this._bVoicePopup = false;
+			this.voiceHover.LeavePopup();
 		}
 
 		private void MaiButton_Click(object sender, RoutedEventArgs e)
@@ -837,14 +798,7 @@
 		{
 			try
 			{
-				// Mirrors Voice_MouseEnter for the mic popup and maiTimer.
-				if (!this.maiTimer.IsEnabled)
-				{
-					this.maiTimer.Start();
-					this.maiPopup.IsOpen = true;
-					this._bMaiPopup = false;
-				}
-				this._bMaiCtrl = true;
+				this.maiHover.EnterButton();
 			}
 			catch
 			{
@@ -853,17 +807,89 @@
 
 		private void Mai_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this._bMaiCtrl = false;
+			this.maiHover.LeaveButton();
 		}
 
 		private void maiPopup_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this._bMaiPopup = true;
+			this.maiHover.EnterPopup();
 		}
 
 		private void maiPopup_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this._bMaiPopup = false;
+			this.maiHover.LeavePopup();
+		}
+
+		/// <summary>
+		/// Keeps one popup open while the mouse is over its button or over the popup itself. The
+		/// close timer starts when the mouse has left both, and entering either one stops it, so
+		/// the mouse always has the full 0.6 s to cross the gap between them.
+		/// </summary>
+		private sealed class HoverPopup
+		{
+			private readonly Action<bool> _setOpen;
+
+			private readonly System.Windows.Threading.DispatcherTimer _closeTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+
+			private bool _bOverButton = false;
+
+			private bool _bOverPopup = false;
+
+			public HoverPopup(Action<bool> setOpen)
+			{
+				this._setOpen = setOpen;
+				this._closeTimer.Interval = TimeSpan.FromSeconds(0.6);
+				this._closeTimer.Tick += delegate(object s, EventArgs e)
+				{
+					try
+					{
+						// Stopping here makes the timer one-shot; the next leave starts it again.
+						this._closeTimer.Stop();
+						this._setOpen(false);
+					}
+					catch
+					{
+					}
+				};
+			}
+
+			public void EnterButton()
+			{
+				this._closeTimer.Stop();
+				this._bOverButton = true;
+				// The mouse is on the button now, so an old true value must not keep the popup
+				// open later.
+				this._bOverPopup = false;
+				this._setOpen(true);
+			}
+
+			public void LeaveButton()
+			{
+				this._bOverButton = false;
+				this.StartCloseIfOutside();
+			}
+
+			public void EnterPopup()
+			{
+				this._closeTimer.Stop();
+				this._bOverPopup = true;
+			}
+
+			public void LeavePopup()
+			{
+				this._bOverPopup = false;
+				this.StartCloseIfOutside();
+			}
+
+			private void StartCloseIfOutside()
+			{
+				if (!this._bOverButton && !this._bOverPopup)
+				{
+					// Stop and Start together restart the full interval.
+					this._closeTimer.Stop();
+					this._closeTimer.Start();
+				}
+			}
 		}
 
 		private void AdjustSize()
